In championship mode the gearbox board shows misleading prices. Installing a stage there is a trade-in: the installed stage's price is credited back and the new stage's price is charged. The locked slots and the main button still show each stage's full price, and the slot highlight uses the story-mode rule. The player therefore sees upgrades as dearer than they are and downgrades as costs when they are refunds. Championship prices should show what the tap will actually cost or pay back, and only affordable upgrades should light up. Story and endless modes should look exactly as they do now.

The class runs two different economies through the same three board slots. In story and endless modes a stage is bought once at its full price and kept. In championship mode only one stage is owned at a time. The tap handlers credit back `gearboxLevelMoney[nowgearboxLevel]`, charge `gearboxLevelMoney[n]`, and let the trade go through when `gearboxLevelMoney[nowgearboxLevel] + money > gearboxLevelMoney[n]`. The handlers get this right. The display code never knows which economy it is in.

In `FreashModule` every locked slot gets `"$" + Main.ReturnMoneytxt(cardata.gearboxLevelMoney[i])` as its price. A locked slot is highlighted when `gearboxLevelUnlock[i - 1]` is true and `money > gearboxLevelMoney[i]`. In `Fresh` the main button's money text is the price of stage 1 if it is locked, otherwise stage 2 if it is locked, otherwise "Full". Both are story-mode rules. In championship they point the player the wrong way.

Here is a concrete case. Say stage 1 is installed at 200, stage 2 costs 500, and the player holds 350. Today slot 2 reads "$500". The highlight test compares 350 > 500 and fails, so the slot stays dark. The main button also reads "$500". Yet tapping slot 2 runs 200 + 350 > 500, the trade goes through, and the player ends with 350 + 200 − 500 = 50. The real cost was 300, it was affordable, and nothing on screen said so.

The reverse case is worse. With stage 2 installed at 500 and stage 1 priced 200, championship has left `gearboxLevelUnlock[1]` false. `Fresh` therefore advertises "$200" on the main button. Slot 1 also shows "$200", as a cost. In fact tapping it pays out 300 and is a downgrade. The button should say "Full" because nothing above stage 2 exists.

I want one definition of the trade-in condition, shared by the handlers and the board. If the board computed its own version, the two could drift. The three championship branches would also keep repeating the long comparison. So I pull the existing expression, unchanged and still strict, into a small `CanTradeIn(stage)` helper. The three championship branches call it instead of spelling it out. Their behaviour stays identical, and the highlight can use the same test.

The second helper builds the price label for a slot. Outside championship it returns exactly what `FreashModule` builds today, `"$"` plus `ReturnMoneytxt` of the full price, so story and endless labels do not change by a character. In championship it compares the stage's price with the installed stage's price. If the new one is at least as dear, it shows the difference with "$". Otherwise it shows the refund with "+$", so a downgrade reads as money coming back.

I compute the difference in the direction that keeps it non-negative. That way `ReturnMoneytxt` never sees a negative amount, since I do not know how it would format one. I also avoid declaring a local or return type for the money values. The file only uses them in arithmetic and passes them straight to `ReturnMoneytxt`, so a string-returning helper keeps me independent of their exact type.

For the highlight I keep the story rule as it is, including its strict `money > price`, and move it into the else branch. Championship gets its own rule. The previous-stage requirement makes no sense there, because `OnTap2`'s championship branch has no such check. Instead a locked slot lights up when it is above the installed stage and `CanTradeIn` holds. I limit it to upgrades because a downgrade is almost always "affordable": the refund alone exceeds its price even with no money in hand. Lighting every cheaper stage would just be noise. The `isUnlock` gate on `SetBgLight` stays in both branches.

In `Fresh` the main button needs a championship answer for "what is next". Only one stage is owned, so next means the stage one above `nowgearboxLevel`. I show its trade-in label if it exists and "Full" when the installed stage is the last one. I bound it with `gearboxLevelUnlock.Length`, the same length the slot loop already uses, rather than hard-coding 2. Story and endless keep the stage 1, then stage 2, then "Full" chain.

For the second example under the new lines: with stage 2 installed at 500, the main button reads "Full" and slot 1 reads "+$300". With stage 1 installed at 200 and 350 in hand, slot 2 reads "$300" and is highlighted. The main button also reads "$300". Lower the money to 300 and 200 + 300 > 500 fails because the check is strict. The slot then still says "$300" but stays dark, matching what the tap handler would do.

Some edge cases. A stage priced the same as the installed one shows "$0" rather than "+$0", because the equal case goes to the cost branch. Slot 0 is normally marked owned in championship after any trade, so it takes the owned path and gets no price label at all. That matches today. The `i - 1` index in the story branch is untouched, so its behaviour is exactly as before.

Comments have to follow the code. The file header says `Fresh` shows the price of the next locked stage, and the `Fresh` comment describes only the story chain. The highlight comment describes only the previous-stage rule. I reword all three to cover the championship variant. The long worked example above `OnTap0`'s championship branch stays true as written.

A test should pin down four things. First, story and endless labels and highlights are byte-for-byte unchanged. Second, a championship upgrade shows price minus installed price and lights only when the strict trade-in condition holds. Third, a championship downgrade shows "+$" with the refund. Fourth, the main button reads "Full" in championship exactly when the top stage is installed. Another check should confirm the handlers still accept and reject the same trades as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the gearbox button of the car-select screen and its three-slot pop-up board, with one
  * slot per gearbox stage. Fresh loads the selected car's CarData and shows the installed stage's
- * image and the price of the next locked stage. FreashModule then redraws each stage's slot. Each
+ * image and the price of the next stage. In championship mode every price shown is the trade-in
+ * cost, the stage's price less the installed stage's, with a leading + when it is a refund.
+ * FreashModule then redraws each stage's slot. Each
  * tap handler either buys and installs a stage, or just installs it if it is already owned, and
  * then calls selectpage.FreshList. The arrays gearboxLevelUnlock, gearboxLevelMoney and
  * gearboxLevelName use the same stage index as the board slots.
@@ -49,7 +51,7 @@
 		// at 200, stage 0 priced at 100 and money at 50, 200 + 50 > 100, so money ends at 150 and
 		// only stage 0 stays unlocked.
 		if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
-			if (cardata.gearboxLevelMoney [cardata.nowgearboxLevel] + Main.GetSingle ().money > cardata.gearboxLevelMoney [0]) {
+			if (CanTradeIn (0)) {
 				cardata.gearboxLevelUnlock [0] = true;
 				cardata.gearboxLevelUnlock [1] = false;
 				cardata.gearboxLevelUnlock [2] = false;
@@ -85,7 +87,7 @@
 		if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
 			// Same trade-in as OnTap0. Stage 0 is left unlocked along with the newly installed
 			// stage.
-			if (cardata.gearboxLevelMoney [cardata.nowgearboxLevel] + Main.GetSingle ().money > cardata.gearboxLevelMoney [1]) {
+			if (CanTradeIn (1)) {
 				cardata.gearboxLevelUnlock [0] = true;
 				cardata.gearboxLevelUnlock [1] = false;
 				cardata.gearboxLevelUnlock [2] = false;
@@ -124,7 +126,7 @@
 			}
 		}
 		if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
-			if (cardata.gearboxLevelMoney [cardata.nowgearboxLevel] + Main.GetSingle ().money > cardata.gearboxLevelMoney [2]) {
+			if (CanTradeIn (2)) {
 				cardata.gearboxLevelUnlock [0] = true;
 				cardata.gearboxLevelUnlock [1] = false;
 				cardata.gearboxLevelUnlock [2] = false;
@@ -137,6 +139,27 @@
 			}
 		}
 		selectpage.FreshList ();
+	}
+
+	// True when the championship trade-in for the given stage goes through: the installed stage's
+	// price credited back plus the money in hand must exceed the stage's price.
+	bool CanTradeIn (int stage)
+	{
+		return cardata.gearboxLevelMoney [cardata.nowgearboxLevel] + Main.GetSingle ().money > cardata.gearboxLevelMoney [stage];
+	}
+
+	// Price label for a stage. Outside championship mode this is the stage's full price. In
+	// championship mode it is what the trade-in really costs, the stage's price less the installed
+	// stage's, and a trade-in that pays money back is shown with a leading + instead.
+	string StagePriceText (int stage)
+	{
+		if (Main.GetSingle ().mode != Main.CHAMPIONSHIP) {
+			return "$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [stage]);
+		}
+		if (cardata.gearboxLevelMoney [stage] >= cardata.gearboxLevelMoney [cardata.nowgearboxLevel]) {
+			return "$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [stage] - cardata.gearboxLevelMoney [cardata.nowgearboxLevel]);
+		}
+		return "+$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [cardata.nowgearboxLevel] - cardata.gearboxLevelMoney [stage]);
 	}
 
 	void FreashModule ()
@@ -156,13 +179,22 @@
 				broad.list [i].titleText.Text = "Tap to setup";
 			} else {
 				broad.list [i].SetLock ();
-				broad.list [i].lockMoneyText.Text = "$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [i]);
+				broad.list [i].lockMoneyText.Text = StagePriceText (i);
 				broad.list [i].infoText.Text = cardata.gearboxLevelName [i];
 				broad.list [i].uptran.localScale = new Vector3 (0, 0, 0);
 
-				// A locked slot is highlighted only when the stage before it is owned and money
-				// exceeds its price. The main button is lit only when the car is unlocked.
-				if (cardata.gearboxLevelUnlock [i - 1] == true) {
+				// In championship mode a locked slot is highlighted when it is an upgrade on the
+				// installed stage and its trade-in goes through. In the other modes a locked slot
+				// is highlighted only when the stage before it is owned and money exceeds its
+				// price. The main button is lit only when the car is unlocked.
+				if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
+					if (i > cardata.nowgearboxLevel && CanTradeIn (i)) {
+						broad.list [i].SetOutLineLightColor ();
+						if (cardata.isUnlock) {
+							SetBgLight ();
+						}
+					}
+				} else if (cardata.gearboxLevelUnlock [i - 1] == true) {
 					if (Main.GetSingle ().money > cardata.gearboxLevelMoney [i]) {
 						broad.list [i].SetOutLineLightColor ();
 						if (cardata.isUnlock) {
@@ -202,9 +234,17 @@
 			SetImage (image.Collection, "s3", 5);
 			break;
 		}
-		// Shows the price of the lowest locked stage above 0, checking stage 1 before stage 2, or
-		// Full once both are owned.
-		if (cardata.gearboxLevelUnlock [1] == false) {
+		// In championship mode only one stage is owned, so this shows the trade-in cost of the
+		// stage above the installed one, or Full when the top stage is installed. In the other
+		// modes it shows the price of the lowest locked stage above 0, checking stage 1 before
+		// stage 2, or Full once both are owned.
+		if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
+			if (cardata.nowgearboxLevel + 1 < cardata.gearboxLevelUnlock.Length) {
+				SetMoneyText (StagePriceText (cardata.nowgearboxLevel + 1));
+			} else {
+				SetMoneyText ("Full");
+			}
+		} else if (cardata.gearboxLevelUnlock [1] == false) {
 			SetMoneyText ("$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [1]));
 		} else if (cardata.gearboxLevelUnlock [2] == false) {
 			SetMoneyText ("$" + Main.ReturnMoneytxt (cardata.gearboxLevelMoney [2]));
